When two datasets are joined with a tolerance, each point is paired with the first point of the other dataset that falls inside the window, even when a later point in the window is much closer. With loose tolerances on elapsed or absolute time, this can pair a reading with a neighbour taken almost a full tolerance away, which skews the plotted and tabulated relationship. Users need a setting that pairs each point with the nearest candidate inside the window instead. It should be off by default so that existing graphs and tables keep the pairing they get today.

For each outer point, BuildDataSet scans the inner dataset. At the first inner point whose join value lies inside the window it builds an XYDataPoint, adds it to points and breaks. The absolute-time branch even carries a comment saying that later inner points in the window are ignored even if they are closer. Nothing in the class lets the user change this, so the tolerance works as "accept anything this close, first come first served" rather than "find the partner".

An example shows the effect. Take an ElapsedTime join with tolerance 0.5 and an outer value of 5.0, where the inner dataset holds 4.6 and then 5.05 in that order. Both lie within 4.5 to 5.5. Today 4.6 is paired because it comes first, even though 5.05 is eight times closer. In an absolute-time join with tolerance 1 and an outer timestamp of 12:00:00.0, an inner point at 11:59:59.4 beats one at 12:00:00.1 in the same way.

I want a public bool, ClosestMatch, that defaults to false. Its field and property sit next to GroupUsingXAxis2 and follow the same change-checked setter with RaisePropertyChanged, so the view can bind to it and probably triggers a rebuild as it does for the other settings. It applies to both axes. Per-axis flags would be more symmetric with Type1/Type2. But BuildDataSet already reads inherited state such as XAxis directly, and reading the property there too leaves its public signature and all four call sites in BuildGraph and BuildTable untouched. BuildDataSet is public, so keeping its parameter list stable also matters.

The matching itself is a small change to the inner loop. I considered collecting the best candidate and adding it after the loop. But the nullability of XYDataPoint? depends on whether it is a class or a struct, and I would rather not rely on that. Instead, before the inner foreach I keep bestPos = -1 and bestDistance = 0. On a match the pt is built exactly as today. If nothing has been recorded yet, it is appended and its position remembered. If a later match has a strictly smaller distance, it overwrites points[bestPos]. The loop breaks only when ClosestMatch is false. With the flag off, the first match is appended and the loop breaks immediately, which is the present behaviour. The distance is Math.Abs(v - joinValue) for numeric joins and Math.Abs((t - joinTime).TotalSeconds) for absolute time, which uses the same seconds unit as the window.

The pt captures index, step, repeat, values and times when it is constructed. Later non-winning matches can still overwrite those locals, but that does no harm: the stored pt is already fixed, and the next outer iteration resets everything before use. The comparison is strict, so among equally distant candidates the earliest one wins, which stays close to the current preference. Each outer point still contributes at most one entry, so the capacity note about the smaller dataset stays true. One inner point can still serve several outer points, as it can today. When ClosestMatch is on, the scan always walks the whole inner dataset, so the cost is the full product of the two sizes. The summary already says the work grows with that product.

Which dataset is the outer one is unchanged. "Closest" therefore means closest to a point of the smaller dataset. That matches how the tolerance window is already centred on the outer point's join value.

Two comments become false and need mending: the file header, which says each point pairs with the first point in the tolerance, and BuildDataSet's summary, which says the scan takes the first point and stops. The absolute-time branch comment about the first match winning is reworded to say that holds only without ClosestMatch.

A test should fix both modes. With the flag off, the 4.6/5.05 example must still give 4.6, and the existing tests must pass unchanged. With it on, the result must be 5.05, and the result count must be unchanged, which proves the replacement happens in place rather than adding a second entry. Two further cases are worth covering: two equally distant candidates, where the earlier one must be kept, and the absolute-time case, to check the seconds-based distance.

@@ -2,8 +2,9 @@
  * Builds an OxyPlot chart and a pair of tables in which the X values come from one dataset and
  * each of up to two Y axes takes its values from another dataset. When the X and Y datasets are
  * the same object, its points are used as they are. Otherwise BuildDataSet pairs each point of one
- * dataset with the first point of the other whose join value lies within the tolerance. The join
- * value is the measurement number, elapsed time, a measured quantity or absolute time, and each
+ * dataset with the first point of the other whose join value lies within the tolerance, or with
+ * the closest such point when ClosestMatch is set. The join value is the measurement number,
+ * elapsed time, a measured quantity or absolute time, and each
  * pair becomes an XYDataPoint. BuildGraph feeds each list to AddDataToGraph, which cuts it into
  * series by step or repeat, and BuildTable feeds the same lists to AddDataToTable. The left axis
  * (Type1, Tolerance1, GroupUsingXAxis1) and the right axis (the 2 counterparts) keep separate join
@@ -147,6 +148,22 @@
                 if(groupUsingXAxis2 !=value)
                 {
                     groupUsingXAxis2 = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, both axes pair each outer point with the inner point whose join value is
+        /// nearest within the tolerance, instead of the first one found. Off by default.
+        /// </summary>
+        private bool closestMatch;
+
+        public bool ClosestMatch { get => closestMatch; set
+            {
+                if(closestMatch != value)
+                {
+                    closestMatch = value;
                     RaisePropertyChanged();
                 }
             }
@@ -513,8 +530,10 @@
         /// <summary>
         /// Joins two datasets point by point. The outer loop walks longList, which ends up holding
         /// whichever dataset has fewer points (the X dataset when the counts tie). For each outer
-        /// point, the inner loop scans the other dataset, takes the first point whose join value
-        /// lies within ±tolerance, and stops. Outer points with no match are left out, so the
+        /// point, the inner loop scans the other dataset for points whose join value lies within
+        /// ±tolerance. Normally the first such point is taken and the scan stops; when ClosestMatch
+        /// is set the whole dataset is scanned and the nearest one is kept, the earliest winning a
+        /// tie. Outer points with no match are left out, so the
         /// result never holds more entries than the smaller dataset, which is why that size sets
         /// the list's capacity. The work grows with the product of the two sizes.
         /// </summary>
@@ -605,6 +624,11 @@
                     joinTime = DateTime.Now;
                     joinValue = ExtractValue(join, point);
                 }
+
+                // Position in points of the pair made for this outer point, and how far its join
+                // value lay from the outer one. Used only to swap in a closer match.
+                int bestPos = -1;
+                double bestDistance = 0;
 
                 foreach (SMUDataPoint point1 in shortList.Points.Points)
                 {
@@ -640,10 +664,22 @@
                                 timeX = point1.Time;
                             }
                             XYDataPoint pt = new XYDataPoint(index, step, repeat, valueX, valueY, timeX, timeY);
-                            points.Add(pt);
-                            // The first match wins, and later inner points in the window are
-                            // ignored even if they are closer.
-                            break;
+                            double distance = Math.Abs((t - joinTime).TotalSeconds);
+                            if (bestPos < 0)
+                            {
+                                bestPos = points.Count;
+                                bestDistance = distance;
+                                points.Add(pt);
+                            }
+                            else if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                points[bestPos] = pt;
+                            }
+                            // Without ClosestMatch the first match wins, and later inner points
+                            // in the window are ignored even if they are closer.
+                            if (!ClosestMatch)
+                                break;
                         }
                     }
                     else
@@ -679,8 +715,20 @@
                             }
 
                             XYDataPoint pt = new XYDataPoint(index, step, repeat, valueX, valueY, timeX, timeY);
-                            points.Add(pt);
-                            break;
+                            double distance = Math.Abs(v - joinValue);
+                            if (bestPos < 0)
+                            {
+                                bestPos = points.Count;
+                                bestDistance = distance;
+                                points.Add(pt);
+                            }
+                            else if (distance < bestDistance)
+                            {
+                                bestDistance = distance;
+                                points[bestPos] = pt;
+                            }
+                            if (!ClosestMatch)
+                                break;
                         }
                     }
                 }
